The exam tests pin the time a letter is worth at only two quiz orders, 0 and 9, although the rule they describe, 20 × (12 − order) with a floor of 75, runs across all 30 orders. Nothing checks the orders between, the step where the formula falls past the floor, the late orders up to the last quiz, or that a restarted run prices its letters from order 0 again. The full 30-quiz run walks through every order without looking at the time at all. The tests should cover the whole range, including the refill and the time-out at the floor.

Today the only statement of the worth rule is a comment in `TimePerLetterShrinksWithOrderAndTimeOutKeepsUnbeatenBest`: "Order 9: 20 × (12 − 9) = 60 is raised to the least, 75 a letter", next to an order-0 check that expects 240. Those two points are asserted through `DBController.CurrentExamAddTime` and through `Bar`, which must equal the worth times `Math.Min(Answer().Length, 3)`. Orders 1 to 8, where the formula applies without the floor, are never checked. Neither is any order past 9.

This leaves room for real mistakes that the tests would miss. An off-by-one in the order the game prices, such as using order + 1 or counting from 1, would still give 240 at the start if the formula were also shifted. A floor applied too early, say one that already clamps at order 8, would still give 75 at order 9 for the wrong reason. A worth that goes negative past order 12, where 20 × (12 − order) is zero or below, would only show up on a run that gets that far. No test looks at the worth there.

The full-run test `RunToTheLastQuizFinishesAndTheLastQuizGetsItsBonusStar` is the natural place to pin every order, because it already waits in its loop until `DBController.CurrentExamQuizOrder` equals `i` and the keyboard is active. At that moment the quiz for order `i` is live. So I add two assertions there: the add time equals the rule's value for `i`, and `Bar` equals that value times the capped letter count. This costs nothing in run time and covers orders 0 through 29 in the real sequence the game walks.

To state the rule once instead of repeating arithmetic, I add a small static helper `WorthAt(int order)` returning `Math.Max(75, 20 * (12 - order))`. For order 0 it gives 240, for 1 it gives 220, for 8 it gives 80, for 9 it gives 75 because 60 is raised, and for 15 it gives 75 because −60 is raised. The helper only restates what the existing comment already says. Each theory row also checks it against a literal expected value, so a slip in the helper itself would fail rather than silently agree with the game.

The full run only reaches late orders by answering everything, which is slow and checks only the bar. So I also want a focused theory that jumps straight to an order. The existing test already shows how: it sets `DBController.CurrentExamQuizOrder = 8`, calls `DBController.SetNextExamQuiz()` to step to 9, and waits 3.2 s for the countdown. I move that sequence into an instance helper `JumpTo(int order)`. I make it an instance method because `Wait` is only called from instance methods in this class. The existing test then calls `JumpTo(9)` and additionally asserts that the order really is 9, which sharpens rather than loosens it, and the comment about stepping from 8 to 9 goes with the lines it described.

The theory takes pairs of order and expected worth: (1, 220), (4, 160), (7, 100), (8, 80), (9, 75), (12, 75), (29, 75). These hit the first step down, the middle of the linear part, the last value above the floor, the first floored value, the order where the formula reaches zero, and the last quiz. For each row it opens the exam, starts, jumps, and checks the order, `CurrentExamAddTime` and `Bar`. For example, at order 4 with a five-letter answer the bar must read 160 × 3 = 480. At order 29 with a two-letter answer it must read 75 × 2 = 150.

The theory also checks the refill at that order, mirroring the order-0 check. It waits a second, reads `TimeValue`, types the first letter, and expects the time in the range from `Math.Min(left + worth, Bar) - 10` to `Bar`. There is one edge case. For a one-letter answer, typing that letter solves the quiz and moves the run on, which would break the time-out that follows. So the refill is taken only when the answer is longer than one letter. For the margin, the drain is 60 a second. With a floored worth of 75 and a two-letter answer the bar is 150, so after one second roughly 90 is left, below the `Bar - 50` threshold of 100. The assertion holds at the floor too.

After that the theory waits out whatever time is left at 60 a second, plus half a second and then the 3 s the existing time-out test allows, and expects "시험 끝!". This shows that a bar priced at the floor still drains and ends the run by time at late orders, including the last quiz. I do not assert the best score there, since the existing time-out test already covers keeping an unbeaten best.

A second gap is restarting. The first test taps "다시하기" and goes through the ranking and bonus popups back to "[시작]". It then goes to the title, so it never starts a second run. If the order or the add time carried over from the run that just ended, a restart after a late end would begin with 75-worth letters and a tiny bar. I add a fact for this. It answers the first quiz so that the bonus popup appears as in the first test, waits the 6 s that test uses to reach quiz 2, and jumps to 9, checking 75. It then ends the run with a key whose letter is not in the answer, using the same selection the first test uses. Finally it walks "다시하기", "닫기", "보너스 별!", "닫기", "[시작]" and starts again, and expects order 0, worth 240 and a bar of 240 times the capped letter count.

I also add a cheap check in the first test. Right after "문제 2" is shown, the second quiz is live at order 1, so the add time must be `WorthAt(1)`, which is 220. This ties the visible quiz number to the priced order at the first natural step, without any jump.

I keep everything else as it is. The item ad test, the scoring and ranking checks, and the coin and grade checks are untouched. `OpenExam` is unchanged and is reused by the new cases. The literal 240 and 75 assertions in the existing time-out test stay as they were. The file's header comment lists what the tests check, so it has to mention the full range of orders and the restart. That is the one comment the change would otherwise make incomplete.

The literal comparisons follow the existing ones. `Assert.Equal(int, ...)` is already used against `CurrentExamAddTime`, and an int product against `Bar`, so `WorthAt` returning int fits the same calls. `Math.Min` and `Math.Max` come from `System`, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives the exam scene. OpenExam solves 30 quizzes, stores a best score, boots and opens
  * ExamGame's start popup. The tests type answers letter by letter on the on-screen keyboard and
  * read the time bar from TimeController. They check scoring and the end on a wrong letter, time
- * per letter shrinking with quiz order, the item ad and three items, and a full 30-quiz run with
- * its bonus stars and coins.
+ * per letter shrinking with quiz order down to its floor at every order a run can reach, the
+ * return to full worth when a run is restarted, the item ad and three items, and a full 30-quiz
+ * run with its bonus stars and coins.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 
 	static float Bar { get { return TimeController.Instance.GetTimeBarMax(); } }
 
+	/// <summary>Time a letter is worth at a quiz order: 20 × (12 − order), never below 75.</summary>
+	static int WorthAt(int order) { return Math.Max(75, 20 * (12 - order)); }
+
 	/// <summary>
 	/// Searches under every loaded root; First throws when no object has the name.
 	/// </summary>
@@ -44,6 +48,18 @@
 		Assert.Equal("ExamGame", Host.CurrentScene);
 	}
 
+	/// <summary>
+	/// Moves the running exam to the given order the way the game steps between quizzes, then
+	/// outlasts the countdown that starts at 3.
+	/// </summary>
+	void JumpTo(int order)
+	{
+		DBController.CurrentExamQuizOrder = order - 1;
+		// The step moves the order from order − 1 to order.
+		DBController.SetNextExamQuiz();
+		Wait(3.2f);
+	}
+
 	[Fact]
 	public void ExamRunScoresEndsOnWrongLetterRanksAndGivesBonusStars()
 	{
@@ -58,6 +74,8 @@
 		Assert.True(Shows("1점!"));
 		Wait(6);
 		Assert.True(Shows("문제 2"));
+		// Quiz 2 is order 1: 20 × (12 − 1) = 220 a letter.
+		Assert.Equal(WorthAt(1), DBController.CurrentExamAddTime);
 		var answer = Answer();
 		// A key whose letter is not in the answer ends the run: the answer is shown, then the end
 		// popup with 1 point and a new best of 1.
@@ -107,10 +125,8 @@
 		Assert.InRange(TimeController.Instance.TimeValue, Math.Min(left + 240, Bar) - 10, Bar);
 
 		// Order 9: 20 × (12 − 9) = 60 is raised to the least, 75 a letter.
-		DBController.CurrentExamQuizOrder = 8;
-		// The step moves the order from 8 to 9, the quiz the comment above prices.
-		DBController.SetNextExamQuiz();
-		Wait(3.2f);
+		JumpTo(9);
+		Assert.Equal(9, DBController.CurrentExamQuizOrder);
 		Assert.Equal(75, DBController.CurrentExamAddTime);
 		Assert.Equal(75 * Math.Min(Answer().Length, 3), Bar);
 		// Waiting out the bar, which drains 60 a second, ends the run by time; the stored best of
@@ -119,6 +135,77 @@
 		Wait(3);
 		Assert.True(Shows("시험 끝!") && Shows("최고점수 5점"));
 		Assert.Equal(5, DBController.optionDB["examMaxScore"]["value"].AsInt);
+	}
+
+	/// <summary>
+	/// Every order a run can reach prices a letter at 20 × (12 − order) until that falls below 75,
+	/// and from order 9 to the last quiz at 29 the worth stays at 75.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 220)]
+	[InlineData(4, 160)]
+	[InlineData(7, 100)]
+	[InlineData(8, 80)]
+	[InlineData(9, 75)]
+	[InlineData(12, 75)]
+	[InlineData(29, 75)]
+	public void LetterWorthFallsTwentyAnOrderAndStopsAtTheFloor(int order, int worth)
+	{
+		Assert.Equal(worth, WorthAt(order));
+		OpenExam();
+		Tap("시작");
+		Wait(3.2f);
+		JumpTo(order);
+		Assert.Equal(order, DBController.CurrentExamQuizOrder);
+		Assert.Equal(worth, DBController.CurrentExamAddTime);
+		Assert.Equal(worth * Math.Min(Answer().Length, 3), Bar);
+
+		// A right letter refills by this order's worth, capped at the bar. A one-letter answer
+		// would be solved by it, so only longer answers take the letter here.
+		if (Answer().Length > 1)
+		{
+			Wait(1);
+			var left = TimeController.Instance.TimeValue;
+			Assert.True(left < Bar - 50);
+			TypeLetters(Answer().Substring(0, 1));
+			Assert.InRange(TimeController.Instance.TimeValue, Math.Min(left + worth, Bar) - 10, Bar);
+		}
+
+		// Whatever is left drains at 60 a second and ends the run by time, even at the floor.
+		Wait(TimeController.Instance.TimeValue / 60 + 0.5f);
+		Wait(3);
+		Assert.True(Shows("시험 끝!"));
+	}
+
+	[Fact]
+	public void RestartAfterALateEndBringsBackFullWorthAtOrderZero()
+	{
+		OpenExam();
+		Tap("시작");
+		Wait(3.2f);
+		TypeLetters(Answer());
+		Wait(6);
+		JumpTo(9);
+		Assert.Equal(75, DBController.CurrentExamAddTime);
+
+		// A key whose letter is not in the answer ends the run at order 9.
+		var answer = Answer();
+		Tap(Letter(Keys().First(k => !answer.Contains(Letter(k)))));
+		Wait(1.5f);
+		Wait(2);
+		Assert.True(Shows("시험 끝!"));
+		Tap("다시하기");
+		Tap("닫기");
+		Assert.True(Shows("보너스 별!"));
+		Tap("닫기");
+		Assert.True(Shows("[시작]"));
+
+		// The new run starts over at order 0, where a letter is worth 240 again.
+		Tap("시작");
+		Wait(3.2f);
+		Assert.Equal(0, DBController.CurrentExamQuizOrder);
+		Assert.Equal(240, DBController.CurrentExamAddTime);
+		Assert.Equal(240 * Math.Min(Answer().Length, 3), Bar);
 	}
 
 	/// <summary>With no AdMob fill the house ad gives the items; closing it must not start the idle timer.</summary>
@@ -182,6 +269,9 @@
 		for (int i = 0; i < 30; i++)
 		{
 			while (DBController.CurrentExamQuizOrder != i || !Find("Keyboard").activeSelf) Player.Game.Run(1);
+			// Each quiz prices its letters by its own order, bottoming out at 75 from order 9.
+			Assert.Equal(WorthAt(i), DBController.CurrentExamAddTime);
+			Assert.Equal(WorthAt(i) * Math.Min(Answer().Length, 3), Bar);
 			TypeLetters(Answer());
 			Wait(1);
 		}
